Once its last helper is gone, the event provider tears down its shared connection state with three identical statements. They release the connection point, null it and null the helper list. This sequence is copied into every remove_ method and into Dispose, eight copies in all. Any future change to how the connection is torn down has to be made in all eight places, and one missed copy would leave the list and the connection point out of step. The teardown should be written once and shared by every path that ends the connection, with no change in behaviour.

Every remove_ method ends the same way when it finds a matching helper and that helper was the last one. It calls Marshal.ReleaseComObject on m_ConnectionPoint, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. Dispose does the same three steps after unadvising every remaining cookie. That makes eight copies of one teardown.

The code treats these two fields as a pair. Init creates the list alongside the connection point, and the add_ methods test m_ConnectionPoint for null to decide whether Init has to run again. The pairing is stated in one place, Init, but is enforced by eight scattered copies of the reverse operation. Suppose one copy cleared the connection point but forgot the list. A later remove_ would then see a non-null list whose connection point is null, and its Unadvise call would fail. Nothing is wrong today, but the shape invites that mistake.

I want one private method beside Init that does the release and both nulls, in the same order as now. Every remove_ method and Dispose will call it in place of the three lines. Putting it right after Init keeps the creation and destruction of the pair next to each other. Its summary states what callers must already have done: hold the instance lock and unadvise every connected helper.

The code suggests a larger alternative, which is to pull the whole search-and-unadvise loop of the remove_ methods into one routine driven by a predicate over the sink helper. That would remove more text, but it changes the shape of seven public methods at once. It would also have to reproduce the count-before-RemoveAt logic exactly, because count spans all events and is what decides whether the connection survives. Extracting only the teardown keeps each method's loop, its count > 1 test and its break exactly as they read today. The only thing that moves is the part that is truly identical. The count test stays in the callers on purpose, because Dispose has no such test and always tears down.

Behaviour has to stay the same, including under failure. Today ReleaseComObject runs before the nulls. If it threw, both fields would stay set and the exception would leave through the finally that releases the monitor. The shared method keeps that order, so a throwing release still leaves both fields untouched. The method is private and only reached from code that already holds the lock, so it takes no lock of its own. The return value of ReleaseComObject was ignored before and is ignored now. Dispose keeps its null check on m_ConnectionPoint, its Unadvise loop and the reflective Finalize call after the lock, none of which this touches.

Take helpers for AfterLoadPage and SetFirstLastPageDoc, so count is 2. remove_SetFirstLastPageDoc removes its helper, unadvises its cookie, sees count > 1 and breaks, so the connection point and the one-element list survive. This is the same before and after the change, because the shared method is not reached. Then remove_AfterLoadPage runs with count 1 and falls through the count > 1 test. Under the present lines it releases the connection point and nulls both fields inline. Under the new lines it calls the shared method, which does the same three things. Either way both fields end up null, and the next add_AfterLoadPage runs Init again.

Several comments sit directly above the teardown in the remove_ methods and Dispose. They talk about nulling both fields, resetting both fields, releasing after Unadvise, or leaving no open connections behind. All of these stay true, because the called method does exactly that and still runs after the Unadvise calls. No comment needs rewording. Only the summary for the new method is new text.

A test should pin down the round trip. Subscribe one handler, remove it, and check that a second subscribe looks up the connection point again. Subscribe handlers for two different events, remove one, and check that the other still receives events. After Dispose, a remove_ call should do nothing, and a second Dispose should skip the teardown. These describe how the code behaves today, and they should pass unchanged with the shared teardown in place.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Releases the shared connection point and drops the helper list together, the reverse
+        /// of Init, so a later add_ call runs Init again. Callers hold the instance lock and have
+        /// already unadvised every helper that was still connected.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call makes its own COM connection, so subscribing the same handler twice gives two
         /// helpers and two cookies.
         /// </summary>
@@ -150,9 +162,7 @@
                                 // Releasing comes after Unadvise because the Unadvise call needs a
                                 // live connection point; nulling both fields lets a later add_
                                 // call run Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
@@ -239,9 +249,7 @@
                                 }
                                 // Last helper gone: release the connection point and drop the list
                                 // so the next add_ call starts from Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
@@ -321,9 +329,7 @@
                                 {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
@@ -405,9 +411,7 @@
                                     break;
                                 }
                                 // Reached only when this helper was the last one in the list.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
@@ -490,9 +494,7 @@
                                 }
                                 // Count was 1, so the list is now empty; release the connection
                                 // point and reset both fields.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
@@ -575,9 +577,7 @@
                                 }
                                 // Unadvise has already run for this helper, so releasing now
                                 // leaves no open connections behind.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
@@ -660,9 +660,7 @@
                                 }
                                 // Last helper gone: release and null both fields so provider state
                                 // matches a provider that has never been subscribed.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
@@ -716,9 +714,7 @@
                     }
                     // Releasing after all Unadvise calls matters, since they need the connection
                     // point to still be live.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
